The row arithmetic in the scrolling list is hard to read. Redisplay packs the scroll limit, the first visible row and the number of rows to show into long one-liners. They mix System.Math calls with int casts next to Unity's Mathf. The fill loop toggles each preview and tests the same condition twice. The wheel step multiplies by a bare 10. I want these spelled out plainly in Unity's own idioms so the next person can check the bounds at a glance. Scrolling, row placement and which previews show must behave exactly as they do now.

Today Redisplay reads the data, clamps `scroll`, works out `first` and `shown`, grows the preview pool, and then walks the pool. The clamp's upper bound is written as `System.Math.Max(0, data.Length * VerticalScrollFixed - rect.sizeDelta.y)`, `first` is `(int)(scroll / VerticalScrollFixed)`, and `shown` is `System.Math.Min(data.Length - first, (int)System.Math.Ceiling(rect.sizeDelta.y / VerticalScrollFixed) + 1)`. Each one is right, but each puts its meaning inside nested calls and casts. The clamp on the same line already uses `Mathf.Clamp`, so the file switches between two math libraries within one statement.

The `Math.Max(0, float)` call quietly picks the double-free float overload because its second argument is a float. The `Math.Ceiling` call on a float goes through the double overload and then has to be cast back to int. Unity has `Mathf.Max`, `Mathf.FloorToInt` and `Mathf.CeilToInt` for these jobs. They say the intent and return the type that is used. So the first aim is to move this arithmetic onto Mathf and give each quantity a name.

I plan to pull the three quantities into small private methods next to `GetIndexLocation`. `MaxScroll(count)` is how far the list can travel before the last row reaches the bottom of the rect. `FirstVisibleRow()` is the row under the top edge for the current scroll. `VisibleRowCount(first, count)` is how many previews are needed from there. Redisplay then reads as clamp, first row, row count, in that order. I keep the helpers private so that the subclasses, which only override `CreateItemPreview`, `GetData`, `Awake` and `Start` and call `Redisplay` and `MouseScroll`, see no new surface.

I considered folding them into properties instead of methods. The row count depends on the data length that Redisplay has just read, and the scroll limit does too. Properties would need to call `GetData()` again or keep the array in a field. Methods that take the count avoid both. `FirstVisibleRow` has no parameter, but I keep it a method for symmetry and because it reads the freshly clamped field.

The equivalence needs checking piece by piece. `Mathf.Max(0f, x)` and `Math.Max(0, x)` agree for any float. `FloorToInt` and an int cast differ only for negative quotients. Here `scroll` has just been clamped to at least 0, so with the positive row height the quotient is never negative and the two agree. `Mathf.CeilToInt(y / h)` computes the same ceiling as `(int)Math.Ceiling(y / h)`, since the division is float in both.

Take a rect 350 high, rows of 100, ten items and `scroll` at 180. Under the present lines the limit is max(0, 1000 − 350) = 650, so 180 stays. `first` is (int)1.8 = 1 and `shown` is min(10 − 1, 4 + 1) = 5. Under the new lines MaxScroll(10) is 650, FirstVisibleRow() is floor(1.8) = 1 and VisibleRowCount(1, 10) is min(9, 4 + 1) = 5. Rows 1 to 5 are filled either way.

The second awkward spot is the fill loop. For every pooled preview it calls `SetActive(i < shown)` and then tests `i < shown` again to decide whether to fill it. I want two plain loops instead. The first fills the previews in view through a small `ShowRow` helper, which activates the preview, sets its data and places it at `GetIndexLocation(index)`. The second hides the rest. The order of calls per visible preview stays activate, SetData, position, as now. The hidden previews all have higher indices than the shown ones, so hiding them after the shown ones matches the order the single loop produced.

The split needs care at its bound. The pool can hold fewer previews than `shown` when `CreateItemPreview` returns null and the while loop breaks. So the fill loop must stop at `items.Count`, not at `shown`. In principle `shown` can also be negative, for instance when the rect has a negative height and `data.Length - first` drops below zero. The present loop simply hides everything then. To keep that, the split point is `Mathf.Clamp(shown, 0, items.Count)`, so the hide loop never starts below index 0.

A second example covers the hide path. The same rect holds two items after once holding ten, so five previews exist. Both versions give a limit of max(0, 200 − 350) = 0, so scroll becomes 0, `first` is 0 and `shown` is min(2, 5) = 2. The present loop activates and fills previews 0 and 1 and deactivates 2 to 4. The new lines have a split point of 2, fill 0 and 1 through ShowRow, and deactivate 2 to 4.

The last spot is the wheel step, `scroll -= wheel * 10 * MouseSensitive`. The doc comment on `MouseSensitive` says it is pixels per notch. The 10 is what turns the wheel reading into notches, presumably because the input helper reports a tenth per notch. I name it as a private constant with a comment saying it scales the wheel reading to notches, and use it in that one line. The value stays 10, so a reading of 0.1 with the default sensitivity of 20 still scrolls 20 pixels, before and after.

Nothing else has to follow. The item class places itself with `List.GetIndexLocation(DataIndex)`, and that method is untouched. `MouseOn`, `DownInVisibleArea` and `Update` are untouched as well. The summary on Redisplay still describes what it does, so it needs no mending.

A test should pin down the cases above: ten rows scrolled to 180 fill rows 1 to 5. A list shrunk to two rows shows two previews and hides the other three. A pool whose factory returns null partway fills only what exists without throwing. Scroll never leaves the range 0 to MaxScroll. One wheel reading of 0.1 moves the list 20 pixels with the default sensitivity.

@@ -11,6 +11,11 @@
     readonly List<InfinityScrollDragableItem<T>> items = new List<InfinityScrollDragableItem<T>>();
     float scroll;
     bool downInside;
+
+    /// <summary>
+    /// Scales the wheel's reading to notches of MouseSensitive pixels.
+    /// </summary>
+    const float NotchesPerWheelUnit = 10f;
 
     /// <summary>
     /// Read from the transform, so a subclass's Awake need not call the base's.
@@ -68,15 +73,50 @@
     }
 
     /// <summary>
+    /// How far the list can scroll before the last of count rows meets the bottom of the rect.
+    /// </summary>
+    float MaxScroll(int count)
+    {
+        return Mathf.Max(0f, count * VerticalScrollFixed - rect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// The index of the row at the top of the view for the current scroll.
+    /// </summary>
+    int FirstVisibleRow()
+    {
+        return Mathf.FloorToInt(scroll / VerticalScrollFixed);
+    }
+
+    /// <summary>
+    /// How many rows from first need a preview: enough to fill the rect plus one partly
+    /// scrolled in, but no more than the count of rows left.
+    /// </summary>
+    int VisibleRowCount(int first, int count)
+    {
+        return Mathf.Min(count - first, Mathf.CeilToInt(rect.sizeDelta.y / VerticalScrollFixed) + 1);
+    }
+
+    /// <summary>
+    /// Shows the preview and fills it with the row of the index, placed where that row stands.
+    /// </summary>
+    void ShowRow(InfinityScrollDragableItem<T> item, int index, T value)
+    {
+        item.gameObject.SetActive(true);
+        item.SetData(index, value);
+        item.rect.anchoredPosition = GetIndexLocation(index);
+    }
+
+    /// <summary>
     /// Reads the data again and fills the previews of the rows in view, making more previews when
     /// more rows fit; the previews left over are hidden.
     /// </summary>
     public void Redisplay()
     {
         T[] data = GetData();
-        scroll = Mathf.Clamp(scroll, 0, System.Math.Max(0, data.Length * VerticalScrollFixed - rect.sizeDelta.y));
-        int first = (int)(scroll / VerticalScrollFixed);
-        int shown = System.Math.Min(data.Length - first, (int)System.Math.Ceiling(rect.sizeDelta.y / VerticalScrollFixed) + 1);
+        scroll = Mathf.Clamp(scroll, 0, MaxScroll(data.Length));
+        int first = FirstVisibleRow();
+        int shown = VisibleRowCount(first, data.Length);
         while (items.Count < shown)
         {
             InfinityScrollDragableItem<T> item = CreateItemPreview();
@@ -87,14 +127,14 @@
             item.List = this;
             items.Add(item);
         }
-        for (int i = 0; i < items.Count; i++)
+        int filled = Mathf.Clamp(shown, 0, items.Count);
+        for (int i = 0; i < filled; i++)
         {
-            items[i].gameObject.SetActive(i < shown);
-            if (i < shown)
-            {
-                items[i].SetData(first + i, data[first + i]);
-                items[i].rect.anchoredPosition = GetIndexLocation(first + i);
-            }
+            ShowRow(items[i], first + i, data[first + i]);
+        }
+        for (int i = filled; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
         }
     }
 
@@ -106,7 +146,7 @@
         float wheel = UserInputUtility.GetMouseWheel();
         if (wheel != 0 && (!onlyMouseOn || MouseOn))
         {
-            scroll -= wheel * 10 * MouseSensitive;
+            scroll -= wheel * NotchesPerWheelUnit * MouseSensitive;
             Redisplay();
         }
     }
